The count bar fails quietly in several ways, and when it misbehaves there is nothing to look at. Items whose values add up to more than MaxValue squeeze the remain column to zero without any sign. A MaxValue of zero only surfaces as a bare exception. Setting Lb_RemainEnable after the control has loaded does not change which labels are wired, yet nothing says so. RemoveItem gives up silently when nothing, or only the remain label, is selected. I want the bar to report these situations, its selection changes and its column layout as trace output, with no change to how it behaves.

The control lays its items out in a single-row TableLayoutPanel. Each item gets a percent column whose weight is Value / _maxValue, and the last column always holds lb_Remain with whatever share is left of 1. The selection lives in _lb_Cur, and the list _lst_Items is meant to line up with the column indexes. Every public operation (AddItem, RemoveItem, RemoveAllItem) rearranges both the columns and the selection, and every navigation path changes the selection. None of them says anything about what it did, and several of them quietly recover from states that the caller probably did not intend.

The clearest case is the overflow clamp in AddItem. With the default MaxValue of 100, calling AddItem with Value 60 and then with Value 50 gives columns weighted 0.6 and 0.5. widthTemp becomes 1 minus about 1.1, and the else branch sets the remain column width to 0. The bar looks full and the caller never learns that the values exceed the total. After the change, that branch still sets the width to 0, but it first writes a trace line naming the item and the summed share of about 1.1. For a Value of 30 under the same MaxValue, the share is 0.3, widthTemp is 0.7, and the only output is the ordinary "added" line and the selection line.

MaxValue of zero is the second case. The comment above the Insert call already says the decimal division throws DivideByZeroException. I do not want to change that: the exception and its type stay exactly as they are. I only want the trace to carry the cause just before it happens, because an exception thrown from deep inside AddItem says nothing about which item or which setting caused it. The same spot is the natural place to flag a negative share (a negative Value or a negative MaxValue). Such a share would hand ColumnStyle a negative percent width, which is almost certainly a caller mistake. Both checks go before the Insert call so they run whether or not the call succeeds.

Lb_RemainEnable is the third. The comment in MyCountBar_Load says the remain label's click and mouse handlers are attached only at Load, so the property has to be set before the control loads. The setter itself enforces nothing and warns about nothing. Setting it to true afterwards still changes SetBtnsEnable and RemoveItem, which read the flag, but the label never gets a click handler. Setting it to false afterwards leaves handlers attached that still select the label. I want the setter to notice this. That needs a small piece of state, a _loaded flag that MyCountBar_Load sets. The setter writes a trace line only when the control has loaded and the value actually changes. Setting the same value again, or setting it before Load, stays silent.

Load has a related quirk that I only want to report, not fix. If items were added before Load and the remain label is enabled, _lb_Cur points at the newest item, which AddItem drew bold and red. Load then sets _lb_Cur to lb_Remain without restoring the previous label's look, so two labels appear selected. Fixing that changes visible behaviour and is outside a diagnostics change. Tracing it makes the cause obvious when someone sees a double highlight. Load also gets a one-line summary of the flag and the item count, so the trace shows when the control came up and with what state.

RemoveItem has two silent early returns. The first happens when _lb_Cur is null. The second happens when IndexOf gives -1, which in practice means the remain label is selected. A caller pressing a "remove" button while the remain label is highlighted sees nothing happen. Both returns get braces and a trace line saying why nothing was removed, including a description of the current selection in the second case. On the normal path I log which item is removed and at which column, before anything moves. After the shifting loop and the new selection, I log the resulting layout just before the removed label is disposed. The comment there about disposal order stays true: the trace reads _lb_Cur, which by then is a surviving label, lb_Remain or null, and never the removed one.

Rather than sprinkling trace calls into every branch that changes the selection, I put one call inside SelectedItemChangedImp. Every path that moves the selection and tells the outside world about it (AddItem, ItemsClick, both arrow buttons, and both branches in RemoveItem) already goes through that method. One line there covers them all, and the trace and the event can never disagree. Three paths set _lb_Cur without raising the event: RemoveAllItem, Load, and RemoveItem when it leaves no item and the remain label is disabled. Those three are covered by their own trace lines, which print the selection or, for Load, the flag that decides it.

For output I use System.Diagnostics.Trace with a category of the class name, through one private WriteTrace method. Trace rather than Debug, because the situations worth tracing (overflowing values, late property changes) come from the hosting form's data and setup and can show up in release builds. One method means one place to change the category or switch to a TraceSource later. I fully qualify System.Diagnostics.Trace in that single call instead of adding a using directive. InitializeComponent already fully qualifies types the same way, and it avoids pulling a whole namespace into a file that otherwise uses short names from ComponentModel.

Two more helpers keep the messages readable. DescribeLabel turns a label into text: "(none)" for null, a marker for lb_Remain, otherwise the item's Text, Name and Tag. Tag matters because it is what callers use to tell items apart. DescribeLayout prints the column count, the number of column and row styles, and for each column its percent width and the control found at that position through GetControlFromPosition. The loop runs over ColumnCount but guards each ColumnStyles lookup against the style count. A mismatch between the two is exactly the kind of damage this output should reveal, so printing it must not throw.

The row style count is in there on purpose. RemoveAllItem ends by setting RowCount to 1 and adding a fresh RowStyle, and as far as I can tell nothing clears RowStyles first. The designer starts with one row style. After one RemoveAllItem there are probably two, after a second call three, and so on. That does not break the layout today, but it is a leak. The RemoveAllItem trace, which prints the layout after the reset, shows the count climbing, and I leave the behaviour itself alone.

Duplicate names are the last thing. The comment in AddItem admits that two items with the same Text get the same Name. Anything that looks items up by Name, for example through Controls.Find, would then find two. After the new label goes into _lst_Items, I count the items sharing its Name and trace a warning when there is more than one. The Name is still assigned exactly as before. The regular "added" line follows with the value, the tag, the column index (ColumnCount - 2, where the label was just placed) and the layout.

None of this changes results, exceptions, defaults or the order of events. SelectedItemChanged still fires at the same points with the same label, and the trace line is written just before it. No public member is renamed or added. The property setter grows a body but keeps its signature. The cost is a few string concatenations per operation and a walk over the columns when the layout is described. For a bar with a handful of items that is negligible, so I do not guard the calls on the presence of listeners.

A test should attach a listener to Trace.Listeners and check four things. With MaxValue 100, adding values 60 and 50 produces exactly one clamp message, and the remain column width is still 0. With MaxValue 0, AddItem still throws DivideByZeroException and the MaxValue message appears first. Changing Lb_RemainEnable after the Load event produces the warning, while setting it before Load does not. Calling RemoveItem while the remain label is selected leaves the item count unchanged and produces the "not an item" message. A further check could call RemoveAllItem twice and confirm that the reported row style count increases. That pins down the existing leak so a later fix can be verified against it.

@@ -33,6 +33,7 @@
 
         private void SelectedItemChangedImp(Label lb)
         {
+            WriteTrace("Selection changed to " + DescribeLabel(lb) + ".");
             if (SelectedItemChanged != null)
                 SelectedItemChanged(lb);
         }
@@ -116,7 +117,14 @@
         public bool Lb_RemainEnable
         {
             get { return _lb_RemainEnable; }
-            set { _lb_RemainEnable = value; }
+            set
+            {
+                // The remain label's handlers are attached only in MyCountBar_Load, so a change made
+                // after Load does not attach or detach them.
+                if (_loaded && value != _lb_RemainEnable)
+                    WriteTrace("Lb_RemainEnable changed from " + _lb_RemainEnable + " to " + value + " after Load. The remain label's click and mouse handlers are attached only at Load, so this change does not attach or detach them.");
+                _lb_RemainEnable = value;
+            }
         }
 
         List<Label> _lst_Items;
@@ -131,8 +139,15 @@
             _lst_Items = new List<Label>();
         }
 
+        bool _loaded;
         private void MyCountBar_Load(object sender, EventArgs e)
         {
+            WriteTrace("Load: Lb_RemainEnable = " + _lb_RemainEnable + ", items = " + _lst_Items.Count + ".");
+            // Items added before Load leave the newest one drawn as selected. Selecting the remain
+            // label below does not restore that item's look.
+            if (_lb_RemainEnable && _lb_Cur != null && _lb_Cur != lb_Remain)
+                WriteTrace("Load selects the remain label while " + DescribeLabel(_lb_Cur) + " is still drawn as selected.");
+            _loaded = true;
             // The remain label's click and mouse handlers are attached only here, at Load.
             // Lb_RemainEnable must therefore be set before the control loads, or the remain label
             // never becomes selectable.
@@ -164,6 +179,12 @@
             // before the last column, which always holds lb_Remain. For example, Value 25 with
             // MaxValue 100 gives 0.25. A MaxValue of zero makes the decimal division throw
             // DivideByZeroException.
+            // Inputs that break the layout are reported before they take effect, so the trace shows
+            // the cause even when the division below throws.
+            if (_maxValue == 0)
+                WriteTrace("AddItem '" + Text + "': MaxValue is 0, the share Value / MaxValue cannot be computed.");
+            else if (Value / _maxValue < 0)
+                WriteTrace("AddItem '" + Text + "': Value " + Value + " and MaxValue " + _maxValue + " give a negative share.");
             panel_Main.ColumnStyles.Insert(panel_Main.ColumnCount - 1, new ColumnStyle(SizeType.Percent, (float)(Value / _maxValue)));
             panel_Main.ColumnCount = panel_Main.ColumnCount + 1;
             // The remain column takes whatever share is left of 1. When the items' shares add up
@@ -172,7 +193,10 @@
             if (widthTemp >= 0)
                 panel_Main.ColumnStyles[panel_Main.ColumnCount - 1].Width = widthTemp;
             else
+            {
+                WriteTrace("AddItem '" + Text + "': items now take " + GetSumWidth() + " of the bar (more than 1), the remain column is clamped to 0.");
                 panel_Main.ColumnStyles[panel_Main.ColumnCount - 1].Width = 0;
+            }
 
             Label lb = new Label();
             lb.Cursor = Cursors.Hand;
@@ -209,6 +233,9 @@
             }
             _lb_Cur = lb;
             _lst_Items.Add(lb);
+            if (_lst_Items.FindAll(x => x.Name == lb.Name).Count > 1)
+                WriteTrace("AddItem '" + Text + "': another item already uses the Name " + lb.Name + ".");
+            WriteTrace("AddItem '" + Text + "' (Value " + Value + ", tag " + tag + ") at column " + (panel_Main.ColumnCount - 2) + ". " + DescribeLayout());
             _lb_Cur.Refresh();
             SetBtnsEnable();
             SelectedItemChangedImp(_lb_Cur);
@@ -257,12 +284,19 @@
             int index;
             int count;
             if (_lb_Cur == null)
+            {
+                WriteTrace("RemoveItem: nothing is selected, nothing removed.");
                 return;
+            }
             // Column i holds _lst_Items[i], so this list index is also the column style index
             // removed below. The index must be read before the label is removed from the list.
             index = _lst_Items.IndexOf(_lb_Cur);
             if (index == -1)
+            {
+                WriteTrace("RemoveItem: the selection " + DescribeLabel(_lb_Cur) + " is not an item, nothing removed.");
                 return;
+            }
+            WriteTrace("RemoveItem: removing " + DescribeLabel(_lb_Cur) + " at column " + index + ".");
             _lst_Items.Remove(_lb_Cur);
             panel_Main.Controls.Remove(_lb_Cur);
             Label lb_移除 = _lb_Cur;
@@ -307,6 +341,7 @@
                 SelectedItemChangedImp(_lb_Cur);
             }
             SetBtnsEnable();
+            WriteTrace("RemoveItem: done, selection = " + DescribeLabel(_lb_Cur) + ". " + DescribeLayout());
             // The removed label is disposed only after every step that might still touch it
             // through _lb_Cur.
             lb_移除.Dispose();
@@ -341,6 +376,53 @@
             SetBtnsEnable();
             panel_Main.RowCount = 1;
             panel_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            WriteTrace("RemoveAllItem: bar reset, selection = " + DescribeLabel(_lb_Cur) + ". " + DescribeLayout());
+        }
+
+        /// <summary>
+        /// 写出诊断信息
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "MyCountBar");
+        }
+
+        /// <summary>
+        /// 描述一个项，用于诊断信息
+        /// </summary>
+        private string DescribeLabel(Label lb)
+        {
+            if (lb == null)
+                return "(none)";
+            if (lb == lb_Remain)
+                return "remain label '" + lb.Text + "'";
+            return "item '" + lb.Text + "' (Name " + lb.Name + ", tag " + lb.Tag + ")";
+        }
+
+        /// <summary>
+        /// 描述各列的宽度与所在的项，用于诊断信息
+        /// </summary>
+        private string DescribeLayout()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Columns " + panel_Main.ColumnCount + ", column styles " + panel_Main.ColumnStyles.Count + ", row styles " + panel_Main.RowStyles.Count + ":");
+            for (int i = 0; i < panel_Main.ColumnCount; i++)
+            {
+                Control ctl = panel_Main.GetControlFromPosition(i, 0);
+                sb.Append(" [" + i + "] ");
+                if (i < panel_Main.ColumnStyles.Count)
+                    sb.Append(panel_Main.ColumnStyles[i].Width);
+                else
+                    sb.Append("no style");
+                sb.Append(" ");
+                if (ctl == null)
+                    sb.Append("(empty)");
+                else if (ctl == lb_Remain)
+                    sb.Append("remain");
+                else
+                    sb.Append("'" + ctl.Text + "'");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
